The transducer database tests only follow the answers that go ahead: the removal confirmation is always answered OK, the new and edit dialogs are always saved, a record is dropped onto the board once, and the window is only closed after a save. Nothing checks that cancelling or discarding leaves the lists and the customer file alone. Nothing checks that closing with unsaved customer changes asks first, and that each answer to that question does what it says. These are the paths where a user loses or keeps work, so they need coverage. The tests must still put the shared board list and customer file back as they found them.

The transducer database tests drive the form the way a user would: they drop records onto the board list, select rows, and click buttons through WithDialogs, which answers each dialog that opens. Every answer they give today is the positive one. Removal from the board is answered with Click(d, "OK"). The new transducer dialog and the edit dialog are always finished with newSaveButton. The form is closed only after customSaveButton has saved, and the comment says closing then asks nothing. So the half of the behaviour where a user backs out is untested.

That half matters more than the happy paths because it guards against data loss. If Cancel on the removal confirmation still removed the row, or closing the edit dialog still applied the typed name, the current tests would stay green. They would also stay green if a second drop of a record already on the board listed it twice. The comment "Saved: closing asks nothing" implies that closing with unsaved changes does ask something, and no test looks at that question or at what each answer does to the customer file on disk.

I start with the board list test, since it already has the state I need. Right after record 3 is dropped, I drop the same record again. Under the current lines, after the first drop, Ids(board) contains "3" and only its presence is checked. With the new lines, I also assert that "3" occurs exactly once after the second drop. The second drop may pop a notice, so I wrap it in WithDialogs, which dismisses whatever appears. I only assert on the list, not on any message text. To count occurrences without repeating a LINQ expression, I add a small helper next to Ids that counts the rows whose first column equals an id.

Before the existing OK answer, I answer the same confirmation with Cancel. The row for 3 is already selected, so one click on boardRemoveButton with Click(d, "Cancel") should leave the list exactly as boardIds captured it. I check both that "3" still occurs once and that the whole id list equals boardIds. After that, the test goes on as before with OK, so the remaining checks still run on the same state.

In the refusal at the end of that test, Assert.Single(board.Items) shows that one row is left, but not which one. I record the text of the selected last row before the refused click and assert that the same id is still there afterwards. This sharpens the check without loosening it, and the drop-back loop that follows is unchanged, so the board still ends up with the first two records.

In the customer test, I add a cancelled new dialog before the real one. The dialog gets the same sixth identifier and a name, and is then closed with d.Close() instead of the save button. The customer list must still be exactly { "200" }, which is the starting content the board test asserts. Because this runs before the existing addition, the later Assert.Equal(new[] { "200", "205" }, ...) still holds, and it now also shows that the cancelled dialog did not reserve or consume id 205.

After the existing edit sets the name to "Edited probe", I open the same record again through customDatabaseListView_DoubleClick. I type "Discarded probe" and close the dialog without saving. Row 1 is still selected from before the first edit, so the double-click handler opens the same record. The SubItems[1] text must still read "Edited probe", and the ids must still be 200 and 205. The rest of the test then removes 200 and saves, and Records.Single() still expects the edited 205 record. So the discarded edit also must not reach the file.

The details test checks that a negative range turns rangeTextBox red. Unlike the empty-name case, it does not check that the dialog stays without an OK result, so I add that assertion. I also add a range that is not a number ("abc"), which must be refused the same way: red box and no OK result. Then the existing "2" and the final OK and id checks follow unchanged. With the current lines, "-1" only proves the colour. With the new lines, both "-1" and "abc" prove the dialog did not accept.

For the closing question I write two new tests instead of stretching the customer test, which already ends by closing a saved form. Both need an unsaved change that the tests can rely on. The existing addition through customNewButton, with identifier index 5 giving id 205 and five numeric fields set to "12", is the one the file already trusts. So I move that sequence into a helper that takes the name. Removing 200 would also make a change, but it would leave the customer list empty, and nothing in the file shows whether the form accepts that. The board refuses an empty list, and the customer list might too. Adding is the safer route.

The first new test adds the probe, then closes and answers Cancel. WithDialogs returns the texts of the dialogs it saw, including ones a handler answered, as the "Transducer details" check in the customer test shows. So I assert that the list is not empty, meaning a question was asked. Then I assert that the form is still visible and still lists 200 and 205. Closing again and answering No must close the window, and File.ReadAllText(path) must equal the shipped text, so nothing was written. A fresh window opened through OpenFunction must list 200 alone. I close that second window and fall through to the usual finally block, which closes the first form again and rewrites the shipped file, as the existing customer test does.

The second new test takes the Yes answer. It adds the probe as "Closing probe", closes with Click(d, "Yes"), and expects the window to be gone. It expects the file, read back through FileDatabase, to hold ids 200 and 205, with 205 named "Closing probe". A fresh window must then list both. I compare the ids sorted as strings, because the file's record order is not something the tests have pinned so far. The finally block restores the shipped text, which matters most here because this test really writes the file.

I choose Cancel, No and Yes as the button texts. This assumes a three-way save question, which is the usual shape for "close with unsaved changes". The existing Click helper already finds buttons by their text for "OK". I do not assert any wording of the question itself, because no such wording appears anywhere in this file. The tests only rely on a dialog being shown and on each answer's effect on the window, the list and the file.

State hygiene follows the rule in the header comment. Every drop and removal in the board test is still undone by the existing loop, since the cancelled removal and the duplicate drop change nothing. Both new tests snapshot the customer file before opening the form and rewrite it in finally. So a later test still starts from 200 alone, whichever assertion fails. I also extend the header comment so it says the tests cover the cancel and discard answers, and not only the confirming ones.

@@ -1,7 +1,8 @@
 /*
  * Exercises the PCI-3701 function plug-ins: the transducer database with its three lists and the
- * customer file, the primary-line diagnostic, and the firmware update, both opened alone and from
- * the host's button. The board's transducer list, the customer database file and the board's
+ * customer file, including the answers that cancel or discard and the question asked when closing
+ * with unsaved changes, the primary-line diagnostic, and the firmware update, both opened alone and
+ * from the host's button. The board's transducer list, the customer database file and the board's
  * firmware version persist between tests, so each test puts back what it changes: transducers are
  * dropped again, the file is rewritten in a finally block, and the version toggles between two
  * values. Private handlers and fields are reached through the Program helpers to do what a drag, a
@@ -38,6 +39,29 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
         }
 
+        static int Occurrences(ListView list, string id)
+        {
+            // Counts the rows whose first column holds this id.
+            return Ids(list).Count(i => i == id);
+        }
+
+        /// <summary>
+        /// Adds a customer transducer through the new button with the sixth identifier, which the
+        /// tests expect to give id 205, and every number field set to 12.
+        /// </summary>
+        static void AddCustomerProbe(Form form, string name)
+        {
+            WithDialogs(() => Get<Button>(form, "customNewButton").PerformClick(), d =>
+            {
+                Get<ComboBox>(d, "identifierComboBox").SelectedIndex = 5;
+                foreach (var field in new[] { "impedanceTextBox", "sensitivityTextBox", "frequencyTextBox", "veffTextBox", "rangeTextBox" })
+                    Get<TextBox>(d, field).Text = "12";
+                Get<TextBox>(d, "nameTextBox").Text = name;
+                Get<Button>(d, "newSaveButton").PerformClick();
+                return true;
+            });
+        }
+
         [Fact]
         public void TransducerDatabaseAddsAndRemovesBoardTransducers()
         {
@@ -57,9 +81,17 @@
                 // as a drag from the first list would.
                 Drop(form, "boardDatabaseListView", Get<FileDatabase>(form, "adDatabase").Records[2]);
                 Assert.Contains("3", Ids(board));
+                // A second drop of the same record must not list it twice; any notice it raises is
+                // dismissed.
+                WithDialogs(() => Drop(form, "boardDatabaseListView", Get<FileDatabase>(form, "adDatabase").Records[2]));
+                Assert.Equal(1, Occurrences(board, "3"));
 
                 List<string> boardIds = Ids(board);
                 board.Items[boardIds.IndexOf("3")].Selected = true;
+                // Cancelling the confirmation keeps the transducer on the board.
+                WithDialogs(() => Get<Button>(form, "boardRemoveButton").PerformClick(), d => Click(d, "Cancel"));
+                Assert.Equal(1, Occurrences(board, "3"));
+                Assert.Equal(boardIds, Ids(board));
                 // Removing asks for confirmation, answered by clicking OK.
                 WithDialogs(() => Get<Button>(form, "boardRemoveButton").PerformClick(), d => Click(d, "OK"));
                 Assert.DoesNotContain("3", Ids(board));
@@ -71,9 +103,12 @@
                     WithDialogs(() => Get<Button>(form, "boardRemoveButton").PerformClick(), d => Click(d, "OK"));
                 }
                 board.Items[0].Selected = true;
+                string last = board.Items[0].Text;
                 var refused = WithDialogs(() => Get<Button>(form, "boardRemoveButton").PerformClick());
                 Assert.Contains(refused, d => d.Contains("You cannot have an empty database."));
                 Assert.Single(board.Items);
+                // The refused removal leaves the same transducer in place.
+                Assert.Equal(last, board.Items[0].Text);
                 // Drops back any of the first two records the board lost, so the board is left
                 // with them again.
                 foreach (FileDatabaseRecord record in Get<FileDatabase>(form, "adDatabase").Records.Take(2))
@@ -94,6 +129,16 @@
             try
             {
                 ListView customer = Get<ListView>(form, "customDatabaseListView");
+                // Closing the new transducer dialog without saving adds nothing, even with its
+                // fields filled in.
+                WithDialogs(() => Get<Button>(form, "customNewButton").PerformClick(), d =>
+                {
+                    Get<ComboBox>(d, "identifierComboBox").SelectedIndex = 5;
+                    Get<TextBox>(d, "nameTextBox").Text = "Dropped probe";
+                    d.Close();
+                    return true;
+                });
+                Assert.Equal(new[] { "200" }, Ids(customer));
                 WithDialogs(() => Get<Button>(form, "customNewButton").PerformClick(), d =>
                 {
                     // The test expects the sixth identifier to give id 205 beside the existing
@@ -117,6 +162,15 @@
                     return true;
                 });
                 Assert.Equal("Edited probe", customer.Items[1].SubItems[1].Text);
+                // Closing the edit dialog without saving keeps the edited name.
+                WithDialogs(() => Call(form, "customDatabaseListView_DoubleClick", form, EventArgs.Empty), d =>
+                {
+                    Get<TextBox>(d, "nameTextBox").Text = "Discarded probe";
+                    d.Close();
+                    return true;
+                });
+                Assert.Equal("Edited probe", customer.Items[1].SubItems[1].Text);
+                Assert.Equal(new[] { "200", "205" }, Ids(customer));
 
                 customer.Items[0].Selected = true;
                 // Removes 200 before saving, so the file must then hold exactly the edited 205
@@ -169,6 +223,12 @@
             Get<TextBox>(edit, "rangeTextBox").Text = "-1";
             Get<Button>(edit, "newSaveButton").PerformClick();
             Assert.Equal(System.Drawing.Color.Red, Get<TextBox>(edit, "rangeTextBox").BackColor);
+            Assert.NotEqual(DialogResult.OK, edit.DialogResult);
+            // A range that is not a number is refused too.
+            Get<TextBox>(edit, "rangeTextBox").Text = "abc";
+            Get<Button>(edit, "newSaveButton").PerformClick();
+            Assert.Equal(System.Drawing.Color.Red, Get<TextBox>(edit, "rangeTextBox").BackColor);
+            Assert.NotEqual(DialogResult.OK, edit.DialogResult);
             Get<TextBox>(edit, "rangeTextBox").Text = "2";
             Get<Button>(edit, "newSaveButton").PerformClick();
             Assert.Equal(DialogResult.OK, edit.DialogResult);
@@ -178,6 +238,75 @@
             Assert.Equal("HB", Get<string>(edit, "TransducerType"));
             edit.Close();
             form.Close();
+        }
+
+        [Fact]
+        public void TransducerDatabaseAsksBeforeClosingWithUnsavedChanges()
+        {
+            // The customer database on disk; its content is kept so the finally block can restore
+            // it.
+            string path = Folder + "Database/Customer_PCI3701_Transducers.conf";
+            string shipped = File.ReadAllText(path);
+            Form form = OpenFunction("PCI boards", "PCI-3701-8", "WF_PCI3701_TransducerDatabase.dll");
+            form.Show();
+            try
+            {
+                ListView customer = Get<ListView>(form, "customDatabaseListView");
+                AddCustomerProbe(form, "Unsaved probe");
+                Assert.Equal(new[] { "200", "205" }, Ids(customer));
+
+                // Cancelling the question keeps the window open with the change still pending.
+                Assert.NotEmpty(WithDialogs(form.Close, d => Click(d, "Cancel")));
+                Assert.True(form.Visible);
+                Assert.Equal(new[] { "200", "205" }, Ids(customer));
+
+                // Answering No closes without writing: the file keeps its shipped content.
+                Assert.NotEmpty(WithDialogs(form.Close, d => Click(d, "No")));
+                Assert.False(form.Visible);
+                Assert.Equal(shipped, File.ReadAllText(path));
+
+                // A new window reads the file again and lists 200 alone.
+                Form again = OpenFunction("PCI boards", "PCI-3701-8", "WF_PCI3701_TransducerDatabase.dll");
+                Assert.Equal(new[] { "200" }, Ids(Get<ListView>(again, "customDatabaseListView")));
+                again.Close();
+            }
+            finally
+            {
+                WithDialogs(form.Close);
+                File.WriteAllText(path, shipped);
+            }
+        }
+
+        [Fact]
+        public void TransducerDatabaseSavesWhenClosingIsAnsweredYes()
+        {
+            string path = Folder + "Database/Customer_PCI3701_Transducers.conf";
+            string shipped = File.ReadAllText(path);
+            Form form = OpenFunction("PCI boards", "PCI-3701-8", "WF_PCI3701_TransducerDatabase.dll");
+            form.Show();
+            try
+            {
+                AddCustomerProbe(form, "Closing probe");
+                Assert.Equal(new[] { "200", "205" }, Ids(Get<ListView>(form, "customDatabaseListView")));
+
+                // Answering Yes writes the list before the window closes.
+                Assert.NotEmpty(WithDialogs(form.Close, d => Click(d, "Yes")));
+                Assert.False(form.Visible);
+                FileDatabase file = new FileDatabase(path);
+                Assert.Equal(new[] { "200", "205" }, file.Records.Select(r => r.Index.ToString()).OrderBy(i => i).ToArray());
+                Assert.Equal("Closing probe", file.Records.Single(r => r.Index.ToString() == "205").Name);
+
+                // A new window lists the saved record beside 200.
+                Form again = OpenFunction("PCI boards", "PCI-3701-8", "WF_PCI3701_TransducerDatabase.dll");
+                Assert.Equal(new[] { "200", "205" }, Ids(Get<ListView>(again, "customDatabaseListView")));
+                again.Close();
+            }
+            finally
+            {
+                WithDialogs(form.Close);
+                // Restores the shipped customer file so later tests start from ids 200 alone.
+                File.WriteAllText(path, shipped);
+            }
         }
 
         [Fact]
